The history dropdown holds up to 50 entries, but the only way through it from the keyboard is one step at a time with Up and Down. Page Up, Page Down, Home and End close the popup and go back to the terminal. Reaching an older command in a long list takes many keystrokes. The popup should support jumping a page at a time and straight to the first or last entry.

HandleKeyDown has a switch with cases for Up, Down, Enter, Escape and Tab. Any other key falls into the default branch, which calls Hide() and returns false so the parent can handle it. Both RefreshEntries branches ask GetRecentCommands for 50 entries, so the list can hold up to 50 items. The popup opens with the newest (last) entry selected. To reach the oldest entry, the user has to press Up many times or wrap around through MoveSelection. Page and Home/End keys are the usual way to move through a list box quickly. Here they dismiss the popup instead, so the user loses their place.

I will add four cases to the switch, next to the existing ones. Home selects index 0 and End selects _entries.Count - 1. Both go through SelectIndex, which already rejects indices out of range, so an empty list needs no extra handling. PageUp and PageDown move by a fixed page of 10 entries. I considered reusing MoveSelection with a larger delta, but its wrap-around is wrong for paging. Wrap-around suits single steps, but a page jump near the top landing somewhere near the bottom would be disorienting. So paging gets its own small helper that clamps the target with Math.Clamp to the range 0 to _entries.Count - 1 and then calls SelectIndex. Math.Clamp comes from System, which the file already imports. I also considered deriving the page size from the ListBox viewport, but the item heights come from the XAML template and the popup may not be laid out yet, so a simple constant is more predictable.

Some examples with 50 entries and the selection at index 49, as it is right after Show. Today PageUp hides the popup and returns false. With the change it selects index 39, and a second press selects 29. At index 3, PageUp today also closes the popup. With the change it selects 0, not a wrapped index. PageDown at 45 clamps to 49. Home goes to 0 and End goes back to 49, and all four keys return true, so the parent never sees them.

This changes behaviour a caller can notice. While the popup is open, these four keys are consumed and no longer close it or reach the terminal input. That is the point of the feature, and Escape and any other key still close the popup as before. The helper returns early when _entries is empty, so _entries.Count - 1 is never -1 as a clamp bound. If _selectedIndex is -1, clamping still lands on a valid index.

A test should open the popup with more than ten entries and check the following. PageUp from the last index selects Count - 11. PageUp near the top stops at 0 rather than wrapping. Home and End select the first and last entries. HandleKeyDown returns true for all four keys and the popup stays visible. A list shorter than a page should also be covered, where PageDown from 0 lands on the last entry.

@@ -140,6 +140,22 @@
                     ToggleTabFilter();
                     return true;
 
+                case Key.PageUp:
+                    MoveSelectionByPage(-PageSize);
+                    return true;
+
+                case Key.PageDown:
+                    MoveSelectionByPage(PageSize);
+                    return true;
+
+                case Key.Home:
+                    SelectIndex(0);
+                    return true;
+
+                case Key.End:
+                    SelectIndex(_entries.Count - 1);
+                    return true;
+
                 default:
                     // Any other key: close popup and let parent handle
                     Hide();
@@ -189,6 +205,21 @@
             SelectIndex(newIndex);
         }
 
+        /// <summary>
+        /// Number of entries skipped by PageUp/PageDown.
+        /// </summary>
+        private const int PageSize = 10;
+
+        private void MoveSelectionByPage(int delta)
+        {
+            if (_entries.Count == 0)
+                return;
+
+            // Page jumps stop at the ends instead of wrapping around
+            var newIndex = Math.Clamp(_selectedIndex + delta, 0, _entries.Count - 1);
+            SelectIndex(newIndex);
+        }
+
         private void SelectIndex(int index)
         {
             if (index < 0 || index >= _entries.Count)
